The print settings form reopens with saved printer names without checking that those printers still exist on this computer. If a saved express or invoice printer has been uninstalled or renamed, the form says nothing. A single-printer choice quietly becomes some other printer, and a multi-printer list is accepted with dead names in it. The form should tell the user on opening which saved printers are gone, make them recognisable in the multi-printer list, and refuse to save or assign templates until they are replaced. Settings that never had an invoice printer must still save.

When saved settings are loaded, the form copies printer names straight into its controls. In multi-printer mode rtbPrinter receives printSet.Logisticsprinters as it stands. In single-printer mode cmbPrinter.Text receives the same property, and cmbInvoicePrint.Text receives printSet.Invoicetmpprinter. None of these three places compares the name with listPrinters, so a name that was valid when it was saved is treated as valid for ever.

The single-printer case is the most misleading. Setting Text on a drop-down-list combo selects an item only when its display text matches. With installed printers P1 and P2 and a saved name P3, nothing matches, so the combo keeps whatever was selected before, which is probably the first entry, P1. The user sees an ordinary choice, and confirming stores P1 as if somebody had picked it. The invoice printer combo is filled in the same way and has the same flaw.

The multi-printer case fails differently. With a saved string "P1;P3" and the same two installed printers, the summary simply reads "P1;P3". On confirm, the only conditions on that branch are that rtbPrinter is not empty and that rtbMatchShip is not empty when the fixed option is on. Both can hold, so P3 is written back and the problem probably surfaces only at print time, far away from the screen where it can be corrected.

I want one comparison behind all of this, so I start with IsPrinterInstalled, which looks for a name in a given list and treats a null list as empty. It ignores case, because a WinForms combo also falls back to a case-insensitive match when Text is assigned. A saved "p1" therefore still counts as P1, and I do not report a printer as gone when the combo has just selected it.

FindMissingPrinters builds on that for the multi-printer string. It splits on ';', which is the separator btnSetPrinter_Click already uses, and skips empty parts, so a trailing separator produces no phantom printer. For "P1;P3" against P1 and P2 it returns just P3. In single mode I call IsPrinterInstalled on the whole name instead, since that value is one printer and splitting it would be wrong if the name happened to contain a semicolon.

For a single printer that is gone, I clear the combo by setting SelectedIndex to -1. The confirm handler already rejects SelectedIndex <= -1 with a request to choose a printer, so the existing check does the blocking. The alternative is to leave the fallback selected and only show a warning, but a user who dismisses the warning would still save a printer nobody chose. An empty combo makes the missing decision plain.

The invoice printer needs more care, because confirming stores cmbInvoicePrint.Text without any condition today. Settings can exist with no invoice printer at all, and those must keep saving. So I remember the missing name in _missingInvoicePrinter and block only when that name is set and nothing is selected. A null or empty saved name never counts as missing. With a saved "P3" the combo is cleared, confirm asks for a replacement, and picking P2 lets the save go through.

The multi-printer string is not bound to any list, so I keep the saved text intact and mark the dead names in it. Removing them silently would hide what had been configured and could leave a set the user never agreed to. MarkMissingPrinters walks the parts by offset and colours only those that are not installed. Searching for the name as text would be simpler, but with P1 gone and P10 installed it could colour the start of the wrong entry.

Before colouring, I reset the whole text to ForeColor. A rich text box can carry character formatting over when its text is replaced, and a new selection that begins where a red name used to be should not come up red. After btnSelectPrinter_Click stores view.printers, I run the marking again with the list that handler has just fetched. I finish by putting the selection back at the start so that no highlighted range remains.

For confirming and for matching templates I ask Presenter.GetPrinters again instead of keeping the list from opening time. A user may well read the warning, reinstall the printer with the form still open and press confirm. A stored list would refuse a printer that now exists. CheckMultiPrinters does the query, refreshes the colours and shows the names that are still missing. Both btnSetPrinter_Click and btnConfirm_Click go through it, so they cannot disagree.

Order matters in the confirm handler. The new multi-printer check comes after the empty-text check and before the one about template matches, because asking for matches to a printer that does not exist would send the user the wrong way. The invoice check sits just before newSet starts to be filled with printer values. All of them return before settings are written, and the comment above them has to mention installed printers, since a non-empty string is no longer enough.

The opening notice belongs in PrintSetView_Load, next to the warning for a computer without printers. If HasPrinter is false, that warning already covers the situation and confirm is disabled, so I return there and avoid a second box listing every saved name. Otherwise the text names express and invoice printers on separate lines. With express "P1;P3" and invoice P4 against P1 and P2, it lists P3 under the first and P4 under the second. If everything is installed the text is empty and no box appears.

I deliberately leave the clearing of rtbMatchShip alone. Choosing a different printer set still discards the shown matches, so in fixed mode the user assigns templates again after replacing a dead printer. Keeping the matches of the surviving printers is tempting, but the confirm check looks only for a non-empty summary, so a newly added printer could slip through with no template. InitalView keeps its signature, so the presenter that passes it the loaded data needs no change.

Tests should cover the comparison with null, empty and differently cased names, and the splitting with "P1;P3" and "P1;". On the form they should pin that a missing single printer leaves cmbPrinter at -1, that a missing invoice printer blocks saving until another is chosen, that settings with no invoice printer still save, and that "P1;P3" is refused until P3 is replaced or installed. One thing still to check by hand is that the red names survive the form being shown, because the colouring happens before that.

@@ -6,7 +6,9 @@
  * from the saved Bill_printSet. The click handlers open sub-dialogs through the presenters and
  * refresh the summary texts. btnConfirm_Click checks the choices, writes user-config entries and
  * passes a new Bill_printSet to Presenter.SavePrintSet. State shared across these methods sits in
- * _printSet, listPrinterToTmp, the static Id and HasPrinter.
+ * _printSet, listPrinterToTmp, the static Id and HasPrinter. Saved printers that this computer no
+ * longer has are kept in _missingShipPrinters and _missingInvoicePrinter; PrintSetView_Load names
+ * them and btnConfirm_Click refuses to save until they are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
         /// 是否存在打印机
         /// </summary>
         public bool HasPrinter = true;
+        /// <summary>
+        /// 已保存但当前电脑上不存在的快递单打印机
+        /// </summary>
+        private List<string> _missingShipPrinters = new List<string>();
+        /// <summary>
+        /// 已保存但当前电脑上不存在的发货单打印机
+        /// </summary>
+        private string _missingInvoicePrinter = string.Empty;
 
         /// <summary>
         /// id
@@ -226,6 +236,10 @@
                     this.btnSelectPrinter.Enabled = true;
                     this.panelMatch.Visible = true;
                     this.rtbPrinter.Text = printSet.Logisticsprinters;
+                    // Names that are gone stay in the summary, marked, so the user sees what was
+                    // configured and has to be replaced.
+                    this._missingShipPrinters = this.FindMissingPrinters(printSet.Logisticsprinters, listPrinters);
+                    this.MarkMissingPrinters(listPrinters);
                 }
                 else
                 {
@@ -233,6 +247,15 @@
                     // On a drop-down-list combo, setting Text selects the item whose display text
                     // matches the saved printer name.
                     this.cmbPrinter.Text = printSet.Logisticsprinters;
+                    // Without a match the combo would keep an unrelated printer selected, so the
+                    // selection is cleared and btnConfirm_Click asks for a new choice.
+                    this._missingShipPrinters = new List<string>();
+                    if (!string.IsNullOrEmpty(printSet.Logisticsprinters)
+                        && !this.IsPrinterInstalled(printSet.Logisticsprinters, listPrinters))
+                    {
+                        this._missingShipPrinters.Add(printSet.Logisticsprinters);
+                        this.cmbPrinter.SelectedIndex = -1;
+                    }
                 }
                 //常用的快递单模板
                 this.cmbShipTemplate.SelectedValue = printSet.Defaultlogisticsid;
@@ -249,6 +272,15 @@
 
                 //默认发货单打印机
                 this.cmbInvoicePrint.Text = printSet.Invoicetmpprinter;
+                // Only a name that was really saved can be missing; settings stored without an
+                // invoice printer are left as they are.
+                this._missingInvoicePrinter = string.Empty;
+                if (!string.IsNullOrEmpty(printSet.Invoicetmpprinter)
+                    && !this.IsPrinterInstalled(printSet.Invoicetmpprinter, listPrinters))
+                {
+                    this._missingInvoicePrinter = printSet.Invoicetmpprinter;
+                    this.cmbInvoicePrint.SelectedIndex = -1;
+                }
 
                 //是否固定多台打印机打印指定快递单模板的信息
                 if (printSet.Fixlogisticsprintertotmp)
@@ -434,6 +466,8 @@
                     this.rtbMatchShip.Text = string.Empty;
                 }
                 this.rtbPrinter.Text = view.printers;
+                // The new text must not inherit the marking of the names it replaces.
+                this.MarkMissingPrinters(listPrinters);
             }
             view = null;
         }
@@ -512,6 +546,11 @@
             }
             else
             {
+                // Templates are only assigned to printers that this computer has.
+                if (!this.CheckMultiPrinters())
+                {
+                    return;
+                }
                 string[] printers = this.rtbPrinter.Text.Split(';');
 
                 IList<Jalrero.OrderCommon.Common.DbEntity.Sys_shipTemplate> shipTmps = this.Presenter.GetUserShipTemplate();
@@ -577,8 +616,9 @@
             // whatever value it already held.
             Bill_printSet newSet = new Bill_printSet();
             newSet.Id = Id;
-            // All checks run before anything is written. Multi mode needs a printer string and,
-            // when fixed, a non-empty match summary; single mode needs a selected printer.
+            // All checks run before anything is written. Multi mode needs a printer string whose
+            // printers are all installed and, when fixed, a non-empty match summary; single mode
+            // needs a selected printer. A saved invoice printer that is gone must be replaced.
             if (this.rdbMultiPrint.Checked)
             {
                 if (rtbPrinter.Text == "")
@@ -588,6 +628,11 @@
                 }
                 else
                 {
+                    // Checked before the matches, which make no sense for a printer that is gone.
+                    if (!this.CheckMultiPrinters())
+                    {
+                        return;
+                    }
                     if (this.rdbFixed.Checked && rtbMatchShip.Text == "")
                     {
                         XtraMessageBox.Show("选择多台打印机对应的快递单模板","操作提示");
@@ -602,6 +647,13 @@
                     XtraMessageBox.Show("请选择单台打印机","操作提示");
                     return;
                 }
+            }
+
+            //原发货单打印机已不存在，必须重新选择
+            if (this._missingInvoicePrinter.Length > 0 && this.cmbInvoicePrint.SelectedIndex <= -1)
+            {
+                XtraMessageBox.Show("原发货单打印机在当前电脑上不存在，请重新选择：\r\n" + this._missingInvoicePrinter,"操作提示");
+                return;
             }
 
             //使用一个还是多个打印机
@@ -718,11 +770,121 @@
             {
                 XtraMessageBox.Show("您的当前电脑尚未安装打印机，请先安装","操作提示");
                 this.btnConfirm.Enabled = false;
+                // With no printer at all, listing every saved one would only repeat the warning.
+                return;
+            }
+
+            //提示已保存但不存在的打印机
+            string strMissing = this.GetMissingPrinterText();
+            if (strMissing.Length > 0)
+            {
+                XtraMessageBox.Show(strMissing,"操作提示");
             }
         }
         #endregion
 
         #region 其它方法
+        /// <summary>
+        /// 打印机是否存在于指定的打印机列表
+        /// </summary>
+        private bool IsPrinterInstalled(string printer, IList<string> listPrinters)
+        {
+            if (listPrinters == null)
+            {
+                return false;
+            }
+            foreach (string p in listPrinters)
+            {
+                // Case is ignored, as it is when a combo looks up its item by Text.
+                if (string.Equals(p, printer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从以分号分隔的打印机中找出不存在的打印机
+        /// </summary>
+        private List<string> FindMissingPrinters(string printers, IList<string> listPrinters)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(printers))
+            {
+                return missing;
+            }
+            foreach (string p in printers.Split(';'))
+            {
+                // For example "P1;P3" with P1 and P2 installed gives only P3.
+                if (p.Length > 0 && !this.IsPrinterInstalled(p, listPrinters))
+                {
+                    missing.Add(p);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 用红色标出多台打印机中不存在的打印机
+        /// </summary>
+        private void MarkMissingPrinters(IList<string> listPrinters)
+        {
+            this.rtbPrinter.SelectAll();
+            this.rtbPrinter.SelectionColor = this.rtbPrinter.ForeColor;
+
+            // Names are located by offset rather than by search, so P1 is never found inside P10.
+            int start = 0;
+            foreach (string p in this.rtbPrinter.Text.Split(';'))
+            {
+                if (p.Length > 0 && !this.IsPrinterInstalled(p, listPrinters))
+                {
+                    this.rtbPrinter.Select(start, p.Length);
+                    this.rtbPrinter.SelectionColor = Color.Red;
+                }
+                start = start + p.Length + 1;
+            }
+            this.rtbPrinter.Select(0, 0);
+        }
+
+        /// <summary>
+        /// 检查选择的多台打印机是否都存在，不存在时提示
+        /// </summary>
+        private bool CheckMultiPrinters()
+        {
+            // Queried again so that a printer installed while the form is open is accepted.
+            IList<string> listPrinters = this.Presenter.GetPrinters();
+            this.MarkMissingPrinters(listPrinters);
+            List<string> missing = this.FindMissingPrinters(this.rtbPrinter.Text, listPrinters);
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            XtraMessageBox.Show("以下快递单打印机在当前电脑上不存在，请重新选择：\r\n" + string.Join("\r\n", missing.ToArray()),"操作提示");
+            return false;
+        }
+
+        /// <summary>
+        /// 生成已保存但不存在的打印机的提示信息，没有时返回空字符串
+        /// </summary>
+        private string GetMissingPrinterText()
+        {
+            string strText = string.Empty;
+            if (this._missingShipPrinters.Count > 0)
+            {
+                strText = strText + "\r\n快递单打印机：" + string.Join("、", this._missingShipPrinters.ToArray());
+            }
+            if (this._missingInvoicePrinter.Length > 0)
+            {
+                strText = strText + "\r\n发货单打印机：" + this._missingInvoicePrinter;
+            }
+            if (strText.Length > 0)
+            {
+                strText = "以下已保存的打印机在当前电脑上不存在，请重新选择：" + strText;
+            }
+            return strText;
+        }
+
         /// <summary>
         /// 初始化发货人信息
         /// </summary>
